The reset currency lookups repeat work that cannot change between loads of user data. Asking for one conversion target walks the raw entries and parses their currency IDs again on every call. Listing all targets parses each ID twice, and asking for the most recent conversion walks every past result. Dialogs can ask these questions often, so the cost and the garbage should not recur. Make repeated queries cheap between loads, while every answer stays as it is today: first match on duplicate IDs, earliest result on tied times, null when there is no data, and fresh answers after a new load.

The three queries I care about are GetConversionDict, GetAllConvertToCurrencies and GetMostRecentConvertData. All of them answer from data that only changes in ReadUserData or AddConvertData, yet each one starts from the raw collections on every call. The convert window in the blessings store asks for the most recent result and the list of targets, and a window like that probably refreshes often while it is open. I have no timings; the case rests on the repeated work in the code itself.

GetConversionDict loops over conversionAmountsDict, and for each entry it does a ContainsKey on currency_id and then a SafeRead.Int, which is a second string lookup plus a conversion from object. It stops at the first match, so a target near the end of the list, or one that is absent, pays for nearly every entry. CanConvertTo sits right beside it and, going by its name, probably asks the same question.

GetAllConvertToCurrencies is the most wasteful of the three. It allocates convertToCurrencies, fills it by walking the entries, and then never returns it. What it returns is a lazy Select over the same entries, which parses every currency_id again when the caller enumerates, and again on each further enumeration. The local list contributes nothing to the result, so part of the cost disappears simply by not building it.

GetMostRecentConvertData scans conversionResultsList for the largest Time. The maximum of a collection that only grows, or is cleared and refilled, can be maintained as results arrive. ReadUserData and AddConvertData are the two places that put results in, so a small RecordConvertData helper that both of them call is enough to hold the answer in one field. With that, the query is a plain field read.

Once the latest result is held, nothing needs the full list any more: its only reader is the scan I am replacing. Keeping a private list that is written and never read would be misleading, so I replace it with mostRecentConvertData. The comparison has to stay strictly greater, with the first result accepted when the field is null. That gives the same winner as today's loop, which starts at the first element and moves only on a strictly larger Time.

For the targets I build a dictionary from currency ID to entry on the first lookup, and keep it until convert_data is read again. I considered building it inside ReadUserData, but that would make every currency pay on every load even when nobody opens the conversion screen, and it would move the parsing of currency IDs into the load. Building on demand keeps loading as it is, apart from dropping the two derived collections. Those must be dropped in the same branch that replaces conversionAmountsDict, because a load without convert_data keeps the previous targets and the index is still right for them.

Duplicates matter here. Suppose convert_data holds three entries with currency_id 3, 7 and 7. Today GetConversionDict(7) parses 3, then 7, and returns the second entry; GetConversionDict(9) parses all three and returns null. With the index, the first lookup parses the three IDs once, stores the first entry under 3 and the second under 7, and skips the third because 7 is already present. GetConversionDict(7) still returns the second entry, GetConversionDict(9) still returns null, and later calls parse nothing. The stored values are the same dictionary objects, so a caller that reads other fields from the returned entry sees exactly what it sees now.

Entries without currency_id need a little care, because the two methods treat them differently. GetConversionDict skips them, while the sequence from GetAllConvertToCurrencies covers every entry and calls SafeRead.Int even where the key is missing. I do not want to quietly unify the two, so the index skips such entries and the ID list is made by the same projection as today, materialised once. For the example above it yields 3, 7, 7 in that order, duplicates included. This is also why I keep two separate derived collections rather than returning the dictionary's keys, which would drop the repeated 7.

Materialising the projection shifts one detail: the IDs are read when the method is called for the first time after a load, not when the caller enumerates. The convert window feeds the result straight into a Select and a ToList, so it gets the same sequence. The return type stays IEnumerable<int>, and null is still returned when there is no conversion data. A sequence obtained before a reload also keeps its old contents, since the reload only clears the field and a new list is made afterwards. The index likewise parses entries that today's early exit would not reach; SafeRead is presumably tolerant of odd values, but that is worth checking.

The results side works out the same way. Take converted_currency with times 100, 250 and 250. Today the scan compares all three on each call and returns the second result. Under the new code the field goes to the first result, then to the second, and the third does not replace it because 250 is not greater than 250. If AddConvertData then arrives with a time of 1234.9, it is truncated to 1234 and becomes the latest. When converted_currency is present but empty, the field is reset to null, just as the cleared list gives null now.

The one assumption behind holding these answers is that nobody rewrites Time on a ConvertData, or currency_id inside an entry, after it has been handed over. Both are technically possible, because the class has public fields and the entries are ordinary dictionaries, but it would be strange, and it is probably not done. A search for writes to those two would settle it.

Tests should pin the duplicate ID case, an entry without currency_id, an absent ID, and null before any convert_data. They should also load a second convert_data after a lookup and confirm that the old targets are gone from both methods, then load user data without that key and confirm that the targets remain. For results I would cover tied times, an older result added after a newer one, and a reload with an empty converted_currency. The comments that speak of searching the target list or appending to a results list need to follow the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
  * Combines a reset currency's static definition with the player's live balance for it. ReadData
  * fills the name, graphics, description and effects from definition data. ReadUserData loads
- * amounts, conversion windows, conversion targets and past conversion results, and stamps the
+ * amounts, conversion windows, conversion targets and the last conversion result, and stamps the
  * Unity time of that load. The conversion countdowns subtract the seconds elapsed since that
- * stamp, and the lookup helpers search the conversion target list by currency ID. Reset cost and
+ * stamp, and the lookup helpers index the conversion targets by currency ID. Reset cost and
  * reset yield are computed from AmountSpent alone.
  */
 using System;
@@ -48,7 +48,13 @@
         /// user data containing that key is read.
         /// </summary>
         private List<Dictionary<string, object>> conversionAmountsDict;
-        private List<ConvertData> conversionResultsList = new List<ConvertData>();
+        /// <summary>
+        /// Both are derived from conversionAmountsDict on first use and dropped when convert_data
+        /// is read again: the first entry per currency_id, and the currency_id of every entry.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, object>> conversionDictsByID;
+        private List<int> convertToCurrencyIDs;
+        private ConvertData mostRecentConvertData;
 
         public ResetCurrencyDef() : base(null) { }
         public ResetCurrencyDef(Dictionary<string, object> data) : base(null)
@@ -147,20 +153,24 @@
             if (currency.ContainsKey("force_convert"))
                 ForceConvert = SafeRead.Bool(currency, "force_convert");
             if (currency.ContainsKey("convert_data"))
+            {
                 conversionAmountsDict = SafeRead.ListDictStrObj(currency, "convert_data");
+                conversionDictsByID = null;
+                convertToCurrencyIDs = null;
+            }
             if (currency.ContainsKey("convert_multiplier"))
                 PowerMultiplier = SafeRead.Double(currency, "convert_multiplier");
             if (currency.ContainsKey("converted_currency"))
             {
                 var conversionResults = SafeRead.ListDictStrObj(currency, "converted_currency");
-                // The results list is rebuilt only when converted_currency is present; otherwise
-                // earlier results, including ones added by AddConvertData, remain.
-                conversionResultsList.Clear();
+                // The most recent result is reset only when converted_currency is present;
+                // otherwise the earlier one, possibly added by AddConvertData, remains.
+                mostRecentConvertData = null;
                 foreach (var convertDict in conversionResults)
                 {
                     var convertData = new ConvertData();
                     convertData.ReadData(convertDict);
-                    conversionResultsList.Add(convertData);
+                    RecordConvertData(convertData);
                 }
             }
 
@@ -169,8 +179,8 @@
         }
 
         /// <summary>
-        /// Appends a result to the local list; a fractional time is truncated, e.g. 1234.9 becomes
-        /// 1234.
+        /// Records a result locally, where only the most recent one is kept; a fractional time is
+        /// truncated, e.g. 1234.9 becomes 1234.
         /// </summary>
         public void AddConvertData(double time, int resetID, double converted, double earned)
         {
@@ -181,24 +191,23 @@
                 Converted = converted,
                 Earned = earned
             };
-            conversionResultsList.Add(convertData);
-        }
-
-        /// <summary>
-        /// Returns the entry with the largest Time. On a tie the earliest entry in the list wins,
-        /// because only a strictly greater Time replaces it; an empty list gives null.
+            RecordConvertData(convertData);
+        }
+
+        private void RecordConvertData(ConvertData convertData)
+        {
+            // Only a strictly greater Time replaces the held result, so the earliest wins a tie.
+            if (mostRecentConvertData == null || convertData.Time > mostRecentConvertData.Time)
+                mostRecentConvertData = convertData;
+        }
+
+        /// <summary>
+        /// Returns the result with the largest Time. On a tie the earliest recorded result wins;
+        /// null when there are no results.
         /// </summary>
         public ConvertData GetMostRecentConvertData()
         {
-            if (conversionResultsList.Count == 0)
-                return null;
-            var convertData = conversionResultsList[0];
-            foreach (ConvertData conversionResult in conversionResultsList)
-            {
-                if (conversionResult.Time > convertData.Time)
-                    convertData = conversionResult;
-            }
-            return convertData;
+            return mostRecentConvertData;
         }
 
         public double GetTimeUntilForceConvert()
@@ -221,29 +230,35 @@
         {
             if (conversionAmountsDict == null)
                 return null;
-            foreach (Dictionary<string, object> dict in conversionAmountsDict)
-            {
-                if (dict.ContainsKey("currency_id"))
-                    if (SafeRead.Int(dict, "currency_id") == resetCurrencyID)
-                        return dict;
-            }
-            return null;
+            if (conversionDictsByID == null)
+            {
+                var dictsByID = new Dictionary<int, Dictionary<string, object>>();
+                foreach (Dictionary<string, object> dict in conversionAmountsDict)
+                {
+                    if (!dict.ContainsKey("currency_id"))
+                        continue;
+                    int currencyID = SafeRead.Int(dict, "currency_id");
+                    if (!dictsByID.ContainsKey(currencyID))
+                        dictsByID.Add(currencyID, dict);
+                }
+                conversionDictsByID = dictsByID;
+            }
+            Dictionary<string, object> conversionDict;
+            conversionDictsByID.TryGetValue(resetCurrencyID, out conversionDict);
+            return conversionDict;
         }
 
         public IEnumerable<int> GetAllConvertToCurrencies()
         {
-            var convertToCurrencies = new List<int>();
             if (conversionAmountsDict == null)
                 return null;
 
-            foreach (Dictionary<string, object> dict in conversionAmountsDict)
-            {
-                if (dict.ContainsKey("currency_id"))
-                    convertToCurrencies.Add(SafeRead.Int(dict, "currency_id"));
-            }
-            // Returns null without convert_data; otherwise returns a lazy projection over every
-            // entry's currency_id.
-            return conversionAmountsDict.Select(dict => SafeRead.Int(dict, "currency_id"));
+            // Returns null without convert_data; otherwise returns every entry's currency_id,
+            // parsed once per load of convert_data.
+            if (convertToCurrencyIDs == null)
+                convertToCurrencyIDs = conversionAmountsDict
+                    .Select(dict => SafeRead.Int(dict, "currency_id")).ToList();
+            return convertToCurrencyIDs;
         }
 
         public bool CanConvertTo(int resetCurrencyID)
